Unit boxes 5 and 6 exist in the shop UI, but a selected unit can only be moved into boxes 1 to 4. Players should be able to park units in boxes 5 and 6 as a reserve that is kept but not sent into battle. At least one unit must always stay in boxes 1 to 4.

Today 动物队伍添加 switches on 1 to 4 and reparents the selected unit into the matching box if it has fewer than 25 children. Any other value is ignored, so the UI_单位框5 and UI_单位框6 boxes the shop holds can never receive a unit from there. 开始游戏 lays out units from boxes 1 to 4 only. That makes the two extra boxes a natural reserve: a unit parked there is kept, along with its weapon and armour, but nothing spawns for it.

The smallest fitting step is to add cases 5 and 6 to 动物队伍添加, using the same 25-child limit and plain reparenting as the other cases. I leave 开始游戏 and the purchase check alone. Purchases should still land in a fighting box, and those lines already look only at boxes 1 to 4. The one new rule concerns the last unit in boxes 1 to 4. Moving it to the reserve would start a wave with no flag and no units, so the move is refused unless the unit already sits in box 5 or 6, or boxes 1 to 4 hold more than one child between them.

The sell check in 按下_商店列表_出售动物 needs the same view. It refuses a sale unless boxes 1 to 4 hold more than one child, which is right for a unit in those boxes. A reserve unit, though, takes nothing away from them. With one unit in box 1 and one in box 5, selling the box-5 unit is refused today even though the fighting unit stays. So the check becomes: a reserve unit may be sold whenever boxes 1 to 4 hold at least one child, and a fighting unit still needs more than one. For units outside the reserve the result is the same as now.

Worked examples: with one unit in box 1 and one in box 5, 动物队伍添加(5) on the box-1 unit does nothing, and selling the box-5 unit is now allowed (1 > 0) instead of refused. With two units in box 1, moving one to box 5 succeeds. A test should pin both cases and confirm that a full box 5 with 25 children rejects the move.

@@ -199,8 +199,11 @@
     {
         if (单位_选中单位 != null)
         {
-            // Units are counted across boxes 1 to 4, and selling is refused when only one is left.
-            if (UI_单位框1.childCount + UI_单位框2.childCount + UI_单位框3.childCount + UI_单位框4.childCount > 1)
+            // Units are counted across boxes 1 to 4, and selling is refused when it would leave
+            // none there. A reserve unit in box 5 or 6 is not among them.
+            int 上场数 = UI_单位框1.childCount + UI_单位框2.childCount + UI_单位框3.childCount + UI_单位框4.childCount;
+            bool 在后备 = 单位_选中单位.transform.parent == UI_单位框5 || 单位_选中单位.transform.parent == UI_单位框6;
+            if (在后备 ? 上场数 > 0 : 上场数 > 1)
             {
                 当前购买类型_动物 = false;
                 当前购买类型_武器 = false;
@@ -681,10 +684,27 @@
     {
         if (单位_选中单位 != null)
         {
-            // Only 1 to 4 are handled. Other values and full boxes change nothing, and the
+            // Boxes 5 and 6 are a reserve that 开始游戏 does not place, so the last unit in boxes
+            // 1 to 4 cannot move there.
+            int 上场数 = UI_单位框1.childCount + UI_单位框2.childCount + UI_单位框3.childCount + UI_单位框4.childCount;
+            bool 在后备 = 单位_选中单位.transform.parent == UI_单位框5 || 单位_选中单位.transform.parent == UI_单位框6;
+            bool 可入后备 = 在后备 || 上场数 > 1;
+            // Only 1 to 6 are handled. Other values and full boxes change nothing, and the
             // selection stays.
             switch (i)
             {
+                case 5:
+                    if (UI_单位框5.childCount < 25 && 可入后备)
+                    {
+                        单位_选中单位.transform.parent = UI_单位框5;
+                    }
+                    break;
+                case 6:
+                    if (UI_单位框6.childCount < 25 && 可入后备)
+                    {
+                        单位_选中单位.transform.parent = UI_单位框6;
+                    }
+                    break;
                 case 1:
                     if (UI_单位框1.childCount < 25)
                     {
